A subscriber to the custom promotion notification settings cannot say which setting it cares about. Its callback runs whenever either the process id or the GA4 tracking id changes, so code that follows only one of them must inspect the reported names itself and ignore the rest. Let a caller of SubscribeForNotifications optionally pass the property names it wants to follow. It should then be called only when one of those changes, and be told only about those. An empty list, or a name these settings do not have, should fail at once with an ArgumentException. Existing subscriptions must behave as they do today.

SubscribeForNotifications takes a callback and an optional synchronization context, and nothing that expresses interest in a particular property. Inside the lambda, the changed key names are filtered by DeclaresKey, translated by GetPropertyName and collected into a list. The callback runs if that list has at least one entry. The only selection is therefore between this category's own keys and foreign ones, and a consumer that follows one setting is also woken for the other.

The workaround is for each consumer to test the received names at the top of its callback. That is easy to forget, and forgetting it is quiet: the consumer just repeats its work for a change it does not use. When a synchronization context is supplied, the callback is probably also posted there, so an ignored change still costs a trip to that context. The subscription already drops names the caller should not see, so the narrower choice belongs in the same place.

I add an overload rather than another optional parameter on the existing method. An extra parameter would change the signature that already compiled callers bind to, and null would then have to mean "everything". With a separate overload, the property names come before the callback. A call that passes a lambda or a method as its first argument cannot bind to it, because neither converts to IEnumerable&lt;string&gt;. Calls written for the present form therefore keep resolving to the present form.

I do not want two copies of the filtering lambda, because the rule that DeclaresKey must precede GetPropertyName is subtle enough to live in one place. The existing subscription body becomes a private helper, SubscribeForPropertyChanges, which takes an isWatched predicate over property names. The existing overload passes a predicate that always returns true, and the new one passes the Contains method of its set. The helper keeps the same CategoryName argument, so the subscription still goes to the same category.

The position of the new test matters. Callers speak in property names, while the repository reports key names, so isWatched has to run after GetPropertyName. DeclaresKey still has to run before it, since GetPropertyName throws on an undeclared key. The order is declared keys first, translation second and watched properties last. The present comment says that Where must run before Select, which becomes ambiguous with two Where calls, so it should name DeclaresKey instead.

Take the batch from the comment in the lambda: "CustomPromoProcessId", "Unrelated", "CustomPromoGA4TrackingId". Today the callback receives both property names in that order. With the new overload and only CustomPromoProcessId requested, "Unrelated" is dropped by DeclaresKey, the tracking id is dropped by isWatched, and the callback receives a list holding just CustomPromoProcessId. The existing overload still delivers both names in arrival order, because its predicate rejects nothing.

Now take a batch holding only "CustomPromoGA4TrackingId". Today every subscriber is called with that one name. A subscriber that asks only for CustomPromoProcessId ends up with an empty list, and the existing Count check stops before the callback. No second check is needed, since filtering happens before ToList. The comment above that check speaks only of foreign keys, so it has to mention unwatched ones too.

A misspelled name deserves a loud failure. Without validation, a subscriber asking for "CustomPromoProcessID" would get a valid IDisposable and never hear anything, which is hard to trace back to the spelling. I therefore check every requested name against the declared properties before subscribing and throw ArgumentException, with the received names in the message. That needs a DeclaresProperty lookup beside DeclaresKey, because the input consists of property names rather than key names. An empty collection gets the same exception, since it too describes a subscription that can never fire.

The requested names are copied into a HashSet before anything else. A lazy sequence is then enumerated once, and a caller that later modifies its own collection does not alter a live subscription. Duplicates in the request collapse harmlessly, because the set is used only for membership and never decides how often a name is reported or in which order. The set is not modified after it is built, so reading it from whatever thread delivers notifications is safe. A null collection is rejected by the HashSet constructor with ArgumentNullException, which is itself an ArgumentException.

Tests should use a fake repository that captures the handler given to SubscribeForValueChanges. For the new overload, they should pin that the mixed batch yields only the requested name, that a batch with just the other property produces no callback, and that requesting both properties gives the same result as the existing overload. They should also check that an empty list and an unknown name throw before the repository is called at all. For the existing overload, one test with the mixed batch should confirm both names in arrival order, and another should confirm that the synchronization context reaches the repository from both overloads.

@@ -5,7 +5,8 @@
  * private Settings subclass maps the two property names to Keys in that category, and one static
  * factory supplies instances to every Read, Write and ReadWriteAtomic call. Incoming change
  * notifications are narrowed to the two declared key names and handed to the caller as property
- * names. The callback is skipped when none of them changed.
+ * names. A subscriber may list the properties it watches, and then only those are reported to it.
+ * The callback is skipped when none of them changed.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -121,6 +122,14 @@
                 return propertyNameToKey.Values;
             }
 
+            /// <summary>
+            /// Takes a property name, unlike DeclaresKey, which takes a key name.
+            /// </summary>
+            public static bool DeclaresProperty(string propertyName)
+            {
+                return propertyNameToKey.ContainsKey(propertyName);
+            }
+
             public static bool DeclaresKey(string keyName)
             {
                 return keyNameToPropertyName.ContainsKey(keyName);
@@ -172,26 +181,71 @@
 
         /// <summary>
         /// Subscribes under CategoryName, "CustomPromotionNotification", not under the interface
-        /// name, and passes the optional synchronization context through unchanged.
+        /// name, and passes the optional synchronization context through unchanged. Changes to any
+        /// declared property are reported.
         /// </summary>
         public static IDisposable SubscribeForNotifications<T>(
             this ISettingsRepository repository, 
             Action<IEnumerable<string>> action, 
             SynchronizationContext observeOnSynchronizationContext = null)
             where T : class, ICustomPromotionNotificationSettings => 
+            SubscribeForPropertyChanges(
+                repository,
+                propertyName => true,
+                action,
+                observeOnSynchronizationContext);
+
+        /// <summary>
+        /// Reports only the properties listed in propertyNames. The names are copied, so later
+        /// changes to the passed collection have no effect. An empty list or an undeclared name
+        /// throws ArgumentException, because no change could ever be reported for it.
+        /// </summary>
+        public static IDisposable SubscribeForNotifications<T>(
+            this ISettingsRepository repository,
+            IEnumerable<string> propertyNames,
+            Action<IEnumerable<string>> action,
+            SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, ICustomPromotionNotificationSettings
+        {
+            var watchedPropertyNames = new HashSet<string>(propertyNames);
+            if (watchedPropertyNames.Count == 0
+                || !watchedPropertyNames.All(ICustomPromotionNotificationSettingsImpl.DeclaresProperty))
+            {
+                throw new ArgumentException(
+                    $"Expected one or more declared property names, got: [{string.Join(", ", watchedPropertyNames)}]",
+                    nameof(propertyNames));
+            }
+
+            return SubscribeForPropertyChanges(
+                repository,
+                watchedPropertyNames.Contains,
+                action,
+                observeOnSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Backs both SubscribeForNotifications overloads; isWatched is given property names.
+        /// </summary>
+        private static IDisposable SubscribeForPropertyChanges(
+            ISettingsRepository repository,
+            Func<string, bool> isWatched,
+            Action<IEnumerable<string>> action,
+            SynchronizationContext observeOnSynchronizationContext) =>
             repository.SubscribeForValueChanges(
                 ICustomPromotionNotificationSettingsImpl.CategoryName,
                 changedKeyNames =>
                 {
                     // Example: ["CustomPromoProcessId", "Unrelated", "CustomPromoGA4TrackingId"]
-                    // becomes both property names in arrival order. Where has to run before
-                    // Select, since GetPropertyName throws on "Unrelated".
+                    // becomes both property names in arrival order if both are watched. DeclaresKey
+                    // has to run before Select, since GetPropertyName throws on "Unrelated".
                     var changedPropertyNames = changedKeyNames
                         .Where(ICustomPromotionNotificationSettingsImpl.DeclaresKey)
                         .Select(ICustomPromotionNotificationSettingsImpl.GetPropertyName)
+                        .Where(isWatched)
                         .ToList();
 
-                    // A batch with only foreign keys, or none at all, ends here with no callback.
+                    // A batch with only foreign or unwatched keys, or none at all, ends here with
+                    // no callback.
                     if (changedPropertyNames.Count > 0)
                     {
                         action(changedPropertyNames);
